A script made by the sandbox appends one line to its output file each time it runs. Tests can only wait until that file is non-empty. A test that expects the script to run twice, or that wants a whole line, returns as soon as the first bytes appear. I want a way to wait until the file holds a given number of complete lines, with the same 10-second limit.

Today `WaitForFile` polls up to 100 times, 100 ms apart. It returns the file's text as soon as the file exists and its length is above zero, and returns null after 10 s. That is enough when a test expects one run of a `Script` and the echo has already finished. The script writes with `echo "$@" >> outFn`, though, so each run appends another line. A test that drives the server to launch the same script twice can get back only the first line. The file is non-empty after the first run, so `WaitForFile` never waits for the second. There is also a smaller race: a file that holds part of a line passes the length check, so the text returned can be cut short.

I could add a parameter to `WaitForFile`. Callers use it with a single argument and compare the result to an exact string such as "from uri\n", so its behaviour has to stay as it is. A separate public static `WaitForLines(fn, count)` leaves `WaitForFile` untouched and says what it waits for. I also considered a shared polling helper that both methods would call. `WaitForFile` would then have to check the decoded text instead of `FileInfo.Length`. A file holding only a byte-order mark would then behave differently, so I keep the two loops separate. The new one uses the same 100 tries at 100 ms.

The new method reads the text and counts '\n' characters. It returns that same text once the count reaches `count`, so the value checked is the value returned and nothing is read twice. Only lines ended by a newline count, and `echo` always ends its output with one. A half-written line therefore does not satisfy the wait. If the file never appears or never reaches the count, the method returns null, as `WaitForFile` does. If `count` is zero or less, the method returns whatever text exists as soon as the file is there, possibly "". If the file is missing it still waits and then returns null. The doc comment on `Script` should say that each run adds one line and point to the new method, so a test writer finds it.

Take a script run twice, writing "first" and then "second". Mid-way, the file holds "first\n". `WaitForFile` returns "first\n". `WaitForLines(outFn, 2)` sees one newline, keeps polling, and returns "first\nsecond\n" once the second echo lands. If the second run never happens, it returns null after 10 s, and the test can assert against that. If the file momentarily holds "fir" during the first write, `WaitForFile` returns "fir". `WaitForLines(outFn, 1)` counts zero newlines and waits.

A test that uses this should launch the script twice through the server. It should assert that `WaitForLines` returns both lines in order. It should also check that a count larger than the number of runs gives null.

@@ -54,7 +54,10 @@
             return fn;
         }
 
-        /// <summary>A shell script that appends its arguments to outFn; it may be run directly.</summary>
+        /// <summary>
+        /// A shell script that appends its arguments to outFn as one line per run; it may be run
+        /// directly. WaitForLines waits for several runs.
+        /// </summary>
         public string Script(string relativeFn, string outFn)
         {
             // The script echoes all its arguments joined by spaces, so "hello world" passed as one
@@ -119,6 +122,27 @@
             return null;
         }
 
+        /// <summary>
+        /// The file's text once it holds at least count complete lines; null after 10 s.
+        /// </summary>
+        public static string WaitForLines(string fn, int count)
+        {
+            // The same 100 tries 100 ms apart as WaitForFile. Only lines ended by '\n' are counted,
+            // so a line that is still being written is not taken as one, and the text that was
+            // counted is the text returned.
+            for (int i = 0; i < 100; i++)
+            {
+                if (File.Exists(fn))
+                {
+                    var text = File.ReadAllText(fn);
+                    if (text.Count(c => c == '\n') >= count)
+                        return text;
+                }
+                Thread.Sleep(100);
+            }
+            return null;
+        }
+
         static void Assert(bool condition, string msg)
         {
             if (!condition)
